When a progress message already on screen gets new text through setTextContents and the text wraps onto more or fewer lines, the window only grows or shrinks at its bottom edge. It drifts off-centre over its owner, and a long text can push the bottom off the screen. Height changes on a shown message should keep the window centred where it was and still inside the screen.

setDescription measures the text with TextRenderer.MeasureText at a width of 280 and sizes lblDescription from it. It then places the buttons and ends with ClientSize = new Size(320, bottom). The constructor calls it before the form is shown, and OnLoad then centres the window. Later calls from setTextContents happen while the window is visible, though, and nothing moves it then. Location stays fixed, so all of the height change falls at the bottom edge. The button-less progress mode used by PopupBox is exactly the one whose text is swapped while it is open.

Here is an example. A shown progress message sits at Top 300 with Height 106 (one line, label height 40, 50 + 40 + 16), so its centre is at 353. New text measuring 54 tall gives a label height of 60 and a window height of 126. Today the window spans 300 to 426. With the fix it spans 290 to 416, still centred at 353.

One option is to re-run the owner-centring from OnLoad after every update. I don't take it because the title bar lets the user drag the window, and re-centring on the owner would pull a moved window back. Keeping the window's own vertical centre respects wherever it is now. The width is always 320, so only Top needs to change. FormBorderStyle is None, so Height equals the client height just set. I also clamp Top to Screen.FromControl(this).WorkingArea, so a tall message keeps its top edge, and its bottom when it fits, on the screen.

I capture the centre and a shown flag from Visible at the top of setDescription and apply them after ClientSize is set. Because the constructor runs while the form is not visible, the first sizing and the OnLoad centring behave exactly as before. Alert and confirm windows never reach setDescription after showing, so they are unaffected. A test should show a progress message, replace its text with a longer one, and check that Top + Height / 2 is unchanged. A second case should put the window near the bottom of the working area and check that its bottom does not pass area.Bottom.

@@ -77,6 +77,10 @@
         /// </summary>
         private void setDescription(string text)
         {
+            // Once the window is on screen, remember its vertical centre so a height change
+            // grows or shrinks it around that point instead of only at the bottom edge.
+            bool shown = Visible;
+            int centerY = Top + Height / 2;
             lblDescription.Text = text;
             // The subtitle occupies 44 to 64, so the description starts at 70 when it is shown and
             // at 50 otherwise.
@@ -100,6 +104,13 @@
                 bottom += 46;
             }
             ClientSize = new Size(320, bottom);
+            if (shown)
+            {
+                // Keep the re-centred window inside the working area of its screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int newTop = Math.Min(centerY - Height / 2, area.Bottom - Height);
+                Top = Math.Max(area.Top, newTop);
+            }
         }
 
         /// <summary>
